On a PC with more than one monitor, maximizing the courseware window always sends it to the primary monitor, at the primary monitor's size. With display scaling above 100%, the maximized position is also wrong when the working area does not start at zero, and the first time the window opens its size and limits can be worked out with an outdated scale, leaving it partly off the screen. Maximizing should fill the working area of the monitor the window is on. Restoring must never leave the window on a monitor that is gone, nor larger than its monitor's working area.

The maximize branch takes Left, Top, Width and Height from four stored values: s_workarealef, s_workareatop, s_workareaw and s_workareah. Window_Loaded fills them from SystemInformation.WorkingArea, which always describes the primary monitor. Nothing in the branch asks which monitor the window is on. So a window dragged to a second monitor is moved to the primary origin first, and only then does WindowState become Maximized. The jump is the direct result of those assignments.

There is a units problem in the same place. WorkingArea is in device pixels, while a WPF window's Left and Top are in device-independent units. Width and height are divided by StaticVariableEnum.s_scale, but the origin is not. On a primary monitor with its origin at zero this does no harm. With a taskbar 60 pixels wide on the left and a scale of 1.5, Left is set to 60 where 40 is correct, and on a second monitor the error would be far bigger.

The third cause is ordering in Window_Loaded. The working area is divided by s_scale near the top of the method, but the DPI-based s_scale is only computed further down, after the handle has been read. The first division therefore uses whatever s_scale held before. It is probably 1 on the first opening and correct on a later one, because the value lives in a static holder and survives the window.

Numbers make that concrete. Take a working area of 1920 × 1040 pixels at 144 DPI, with s_scale still 1. The present lines give s_workareaw = 1920 and s_workareah = 1040, so _width stays 1200, _height stays 720, and x comes out as 360. In pixels that is a window 1800 wide starting at 540, which ends at 2340 on a 1920-pixel screen. With the scale known first, the area is 1280 × 693.3, the height shrinks to 693.3, x is 40 and y is 0, which is exactly the example the comment in that method already promises.

So the handle and the scale have to move ahead of the sizing. The handle lookup depends only on the presentation source of the loaded window, so nothing stops it from going first. I keep the scale's own try block with its log text and its fallback to 1, and only change its position. The LocationChanged subscription stays after the sizing block, so the initial placement still does not run that handler.

For the monitor itself I want one small method that takes a Screen, stores its working area in the four existing fields and sets MaxWidth and MaxHeight to match. Window_Loaded calls it with the primary screen, which is the same area it reads today, and Max_Btn_Click calls it with the screen found from Handle. Handling the limits there matters: the maximize branch currently refreshes only MaxHeight, so on a wider second monitor the old MaxWidth would still hold the window to the primary width.

I considered using screen1, which Window_Loaded already fills from the handle. It holds the monitor from load time, though, so it is stale as soon as the window is dragged, and the location handler probably compares against it. I leave screen1 alone and look the monitor up at the moment of the click. The lookup has to come before Left and Top are assigned, because those assignments move the window.

The two origin fields keep their meaning as pixels, and I divide by the scale where Left and Top are set. Storing already divided values would look tidier, but other parts of this window class probably read these fields too, for example when the window comes back from the minimized state. Their types may also not accept a fractional value. That other use still has to be checked, since it now receives the origin of the monitor last used instead of always the primary one.

Take a second monitor to the right of the primary, with its working area at (1920, 0) and 2560 × 1400 pixels, at scale 1.5. Today the maximize branch sets Left to the primary origin, 0, and the stored primary size, 1280 × 693.3. With the new lines Left is 1280, Top is 0, and the size is about 1706.7 × 933.3, all within limits raised to the same values. On a single monitor whose origin is zero, the origin divided by the scale is still zero, so the result there is what it is today.

Once maximizing works on a second monitor, restoring needs care as well. The restore branch assigns rcnormal back without any check. If the monitor is disconnected while the window is maximized, the saved rectangle may lie where no screen exists, and the user gets a window that cannot be reached. This can already happen today, since rcnormal records the window's real Left and Top before the jump, but following the monitor makes it a more natural path.

I convert the saved rectangle to pixels and ask Screen.FromRectangle, which returns the monitor with the largest overlap or, failing that, the nearest one. If the rectangle still overlaps that working area, it is returned unchanged, so a window the user deliberately parked half off the edge goes back where it was. Otherwise it is shrunk to fit and centred on the nearest monitor. I prefer the overlap test of System.Drawing.Rectangle to the one on the WPF Rect, because the WPF version counts rectangles that only share an edge, and a window starting exactly at the old monitor border would pass as visible.

As an example, a saved rectangle at (1380, 100) of 1200 × 720 becomes (2070, 150) and 1800 × 1080 in pixels. With the second monitor gone and a primary area of 1920 × 1040, there is no overlap. The present lines put the window back at 1380 anyway, out of sight. The new ones place it at (40, 0) with a size of 1200 × 693.3.

One consequence is worth stating. The limits follow the monitor that the restored rectangle belongs to, so a 1200 × 720 window on a monitor with a smaller working area comes back clipped to that area, where it could overhang before. That matches the rule Window_Loaded already applies at opening. The opening itself still uses the primary monitor and still hands plain offsets to MaxInitial, whose handling of the origin I have not established and do not want to alter here. Nothing public changes, so DSIdealSchoolWindow goes on creating the window as before.

Tests should pin the arithmetic at scales 1 and 1.5: the opening size on a first load, the maximized origin and size on a monitor to the right, and one to the left with a negative origin. For restore, I want a rectangle that still overlaps to come back unchanged, one that only touches the edge to be centred, and one taller than the area to be shrunk. Monitors with different scaling remain on the single s_scale, as now, so a manual check on such a pair is sensible but is not part of this change.

@@ -56,19 +56,20 @@
                     state = WindowState.Maximized;
                     //记录非最大化时window位置记录
                     rcnormal = new Rect(this.Left, this.Top, this._width, this._height);
-                    // Maximizing fills the working area: Left and Top take the raw working-area
-                    // origin, while Width and Height take the scale-divided sizes from
-                    // Window_Loaded. The rectangle saved just above uses _width and _height, not
-                    // the current size, so restore returns to those stored dimensions.
-                    this.Left = s_workarealef;
-                    this.Top = s_workareatop;
+                    // Maximizing fills the working area of the monitor that holds the window now,
+                    // so that monitor is looked up before Left and Top move the window. The stored
+                    // origin is in pixels and is divided by the scale here; the sizes are already
+                    // divided. The rectangle saved just above uses _width and _height, not the
+                    // current size, so restore returns to those stored dimensions.
+                    ApplyWorkArea(System.Windows.Forms.Screen.FromHandle(Handle));
+                    this.Left = s_workarealef / StaticVariableEnum.s_scale;
+                    this.Top = s_workareatop / StaticVariableEnum.s_scale;
                     this.Width = s_workareaw;
                     this.Height = s_workareah;
                     // Swaps the title-bar glyphs so the button shows the restore icon while
                     // maximized; the restore branch swaps them back.
                     m_maxpath.Visibility = System.Windows.Visibility.Collapsed;
                     m_restorepath.Visibility = System.Windows.Visibility.Visible;
-                    this.MaxHeight = s_workareah;
                     //StateChanged事件在切换window.state同步执行，为了避免切换window.state时进入状态判断的死循环，需要将state切换操作从状态判断逻辑里取消挂载
                     StateChanged -= Window_StateChanged;
                     this.WindowState = WindowState.Maximized;
@@ -93,6 +94,8 @@
                     state = WindowState.Normal;
                     // Restore puts back the rectangle saved when maximizing, or the centred
                     // rectangle built in Window_Loaded if no maximize has happened since loading.
+                    // A rectangle whose monitor is gone is first moved to the nearest monitor.
+                    rcnormal = KeepOnScreen(rcnormal);
                     this.Left = rcnormal.Left;
                     this.Top = rcnormal.Top;
                     this.Width = this.rcnormal.Width;
@@ -165,9 +168,42 @@
         public IntPtr Handle
         {
             // Set in Window_Loaded from the window's HwndSource and used there for the DPI lookup
-            // and the screen lookup, and in WpfHandleWinowMsg for SetFocus.
+            // and the screen lookup, in Max_Btn_Click to find the current monitor, and in
+            // WpfHandleWinowMsg for SetFocus.
             get { return m_handle; }
             internal set { m_handle = value; }
+        }
+        /// <summary>
+        /// Stores the working area of the given monitor and limits the window to it. The sizes are
+        /// divided by s_scale; the origin stays in pixels.
+        /// </summary>
+        private void ApplyWorkArea(System.Windows.Forms.Screen scr)
+        {
+            System.Drawing.Rectangle area = scr.WorkingArea;
+            s_workareaw = area.Width / StaticVariableEnum.s_scale;
+            s_workareah = area.Height / StaticVariableEnum.s_scale;
+            s_workareatop = area.Top;
+            s_workarealef = area.Left;
+            this.MaxWidth = s_workareaw;
+            this.MaxHeight = s_workareah;
+        }
+        /// <summary>
+        /// Returns rc unchanged while part of it still shows on a monitor; otherwise returns it
+        /// shrunk to fit and centred on the nearest monitor. The window limits follow that monitor.
+        /// </summary>
+        private Rect KeepOnScreen(Rect rc)
+        {
+            double scale = StaticVariableEnum.s_scale;
+            System.Drawing.Rectangle px = new System.Drawing.Rectangle((int)(rc.Left * scale), (int)(rc.Top * scale), (int)(rc.Width * scale), (int)(rc.Height * scale));
+            System.Windows.Forms.Screen scr = System.Windows.Forms.Screen.FromRectangle(px);
+            ApplyWorkArea(scr);
+            if (scr.WorkingArea.IntersectsWith(px))
+            {
+                return rc;
+            }
+            double w = Math.Min(rc.Width, s_workareaw);
+            double h = Math.Min(rc.Height, s_workareah);
+            return new Rect(s_workarealef / scale + (s_workareaw - w) / 2, s_workareatop / scale + (s_workareah - h) / 2, w, h);
         }
         /// <summary>
         /// 打开备课加载PPT路径
@@ -198,6 +234,25 @@
         /// <param name="e"></param>
         private void Window_Loaded(object sender, RoutedEventArgs e)
         {
+            // The handle and the scale come first: the working-area sizes below are divided by the
+            // scale, and the screen lookup further down needs the handle.
+            Handle = ((System.Windows.Interop.HwndSource)System.Windows.PresentationSource.FromVisual(this)).Handle;
+            try
+            {
+                // The scale is horizontal DPI divided by 96, so 144 DPI gives 1.5 and 96 gives 1.
+                // Values below 1, and any failure, fall back to 1, so later scaled sizes are never
+                // smaller than the unscaled ones.
+                StaticVariableEnum.s_scale = System.Drawing.Graphics.FromHwnd(this.Handle).DpiX / 96;
+                if (StaticVariableEnum.s_scale < 1)
+                {
+                    StaticVariableEnum.s_scale = 1;
+                }
+            }
+            catch (Exception vvv)
+            {
+                InfoLog.write("修改界面根据分辨率倍数出错" + vvv.Message, true);
+                StaticVariableEnum.s_scale = 1;
+            }
             try
             {
                 // The default size is 1200 × 720, shrunk below to fit the working area. Example: a
@@ -205,13 +260,8 @@
                 // 1200, the height becomes 693.3, and the window is centred at x = 40, y = 0.
                 _width = 1200;
                 _height= 720;
-                 // These divide by whatever s_scale holds at this moment; the DPI-based value is
-                 // computed later in this method, once the handle is available. Top and Left are
-                 // taken unscaled.
-                 s_workareaw = System.Windows.Forms.SystemInformation.WorkingArea.Width / StaticVariableEnum.s_scale;
-                s_workareah = System.Windows.Forms.SystemInformation.WorkingArea.Height / StaticVariableEnum.s_scale;
-                 s_workareatop = System.Windows.Forms.SystemInformation.WorkingArea.Top;
-                 s_workarealef = System.Windows.Forms.SystemInformation.WorkingArea.Left;
+                // The window opens on the primary monitor.
+                ApplyWorkArea(System.Windows.Forms.Screen.PrimaryScreen);
 
                 if (s_workareaw < _width)
                 {
@@ -221,8 +271,6 @@
                 {
                     _height = s_workareah;
                 }
-                this.MaxWidth = s_workareaw;
-                this.MaxHeight = s_workareah;
                 double x = (s_workareaw - _width) / 2;
                 double y = (s_workareah - _height) / 2;
                 // rcnormal starts as this centred rectangle, which is what restore uses until a
@@ -234,31 +282,11 @@
             {
 
             }
-            // The HWND read here is needed by the DPI lookup, the hook and the screen lookup
-            // further down.
-            Handle = ((System.Windows.Interop.HwndSource)System.Windows.PresentationSource.FromVisual(this)).Handle;
-
             try
             {
                 this.LocationChanged += MainWindow_LocationChanged;//ppt位置变化
                 newCourseWare = new New_CourseWareWin(New_CourseWare);
                 this.Closed += MainWindow_Closed;
-                try
-                {
-                    // The scale is horizontal DPI divided by 96, so 144 DPI gives 1.5 and 96 gives
-                    // 1. Values below 1, and any failure, fall back to 1, so later scaled sizes
-                    // are never smaller than the unscaled ones.
-                    StaticVariableEnum.s_scale = System.Drawing.Graphics.FromHwnd(this.Handle).DpiX / 96;
-                    if (StaticVariableEnum.s_scale < 1)
-                    {
-                        StaticVariableEnum.s_scale = 1;
-                    }
-                }
-                catch (Exception vvv)
-                {
-                    InfoLog.write("修改界面根据分辨率倍数出错" + vvv.Message, true);
-                    StaticVariableEnum.s_scale = 1;
-                }
                 c_daListAnimation = new DoubleAnimation();
 
                 Guid tab_Guid = Guid.NewGuid();
